The pass/fail tests for a definition can contradict the directory information reported beside them. A directory that does not exist is never called out: its files are described as corrupted or fine instead. When a directory has several status rows, only the first is judged, and the extra rows alone make the products look as if they use different directories.

The tests should say whether each directory is present, judge files and hashes only where it is, and take every row into account. The directory table should show N/A for the files and hashes of an absent directory. Otherwise readers chase the wrong fault.

The tests and the directory table are built from the same status rows, but they read them differently. The table prints a Yes or No from IsDirPresent. TestDefs never looks at that flag. It runs three checks per directory name, for latest, hashes and required files, so a definition whose directory is gone gets no test that says so.

What the reader sees then depends on the other two flags. If they are not true, the tests say the directory has corrupted files and is missing required files, which sends someone after a damaged copy when there is no copy at all. If they are still true, the tests are all Ok, which is worse, because nothing flags the problem except one cell in a lower table.

The second weakness is the unit being counted. The same-directory check asks whether defs.Count() is 1, which counts status rows, not directories. The loop just below it keeps a dirsTested list precisely because a directory name can turn up more than once. The two halves of the method therefore disagree: two rows naming one directory are treated as two directories at the top and as one in the loop.

That list causes the third weakness. Once a name is in it, later rows with that name are skipped, so only the first row's type, hash flag and file flag are ever judged. A failing flag on a second row is lost, and which row comes first decides the outcome. The query's order is not a sound basis for a health verdict.

Take a single row for directory 20240101.003 with type CurDefs, IsDirPresent false and both content flags true. Today it yields four Ok rows: same directory, latest, no corrupted files, required files there. The table beneath says No, All Present and All Valid. With the new lines the tests are same directory Ok, latest Ok and one ErrorHigh saying the directory is not present, and the table reads No, N/A and N/A.

Now take two rows that both name 20240101.003 and are both present. The first has type CurDefs and true flags; the second has another type, a false hash flag and a true file flag. Today the result is an ErrorHigh claiming the products are not using the same directory, followed by three Ok rows from the first row alone: one false alarm and one missed fault. With the new lines the same-directory, latest, present and required-files rows are Ok, and the hash row is the ErrorHigh.

Grouping the rows by DirName fixes the counting and the skipping together, since the number of groups is the number of directories and each group holds all its rows. I could keep the loop and merely count distinct names at the top, but that leaves the first-row problem untouched. I call ToList before GroupBy because I do not want to rely on the database query provider translating a grouping, and in memory the groups come out in order of first appearance, so directories are tested in the same sequence as today.

The checks do not all combine rows in the same way. For hashes and required files, one failing row has to fail the directory, so those use All. For latest I use Any: the type describes a role a directory plays, and if one row records it as CurDefs, then it is the current directory even if another row lists it under a different type. That reading is an inference from the comparison with CurDefs, but it at least makes the answer independent of row order.

Rows for one directory may disagree about presence. I report the directory as present only if every row says so, and I run the content checks on just the rows that do say so. A mixed group then gets the not-present error and still has its present copy examined, so corruption there is not hidden. When no row is present, both content checks are left out, because there is nothing for them to describe. Moving them into their own small method keeps that condition easy to read.

The directory table needs the matching correction, or the contradiction just moves. Its two content labels currently fall to Some Missing and Some Corrupted whenever the flags are not true, regardless of the Present cell. Starting both at N/A and filling them in only when IsDirPresent is true keeps the existing four labels for directories that exist. The comments that describe three checks per directory, the meaning of a single row and the negative labels all become false, so they have to be reworded as well.

There are visible consequences beyond the faulty cases. Every healthy directory gains one Ok row stating that it is present, in keeping with how the other checks report success as well as failure. An absent directory whose content flags are true now turns up an ErrorHigh, so the definition's overall status, which is probably derived from these rows, moves from Ok to an error. That is the intended outcome. It does rest on IsDirPresent being filled in reliably, which still has to be checked where the status rows are written, although the table already presents it to readers as fact.

Tests should pin down the two examples above, and the second one again with its rows reversed, expecting the same verdicts. A definition in two different directories, one present and one absent, should give seven rows: one for the same-directory check, four for the present directory and two for the absent one. I would also cover a mixed-presence group whose present row has a false hash flag, expecting both the not-present and the corrupted errors. Finally, an ordinary single present row should keep its four existing messages and gain only the presence row.

@@ -2,8 +2,9 @@
  * Produces a finding on the health of one product's definitions. Execute reads the product's
  * definition status rows, groups them by definition name, and builds one row per name. Each row
  * holds an overall status, a one-line summary and a nested block of three tables: pass/fail tests,
- * the products using each definition copy, and the directories holding those copies. The rows are
- * then ordered by status, and the result sets the finding's Status and title. Finally the rows are
+ * the products using each definition copy, and the directories holding those copies. The tests
+ * judge a directory on all of its status rows, and its contents only where it is present. The rows
+ * are then ordered by status, and the result sets the finding's Status and title. Finally they are
  * flattened into the two-column Tests table. When there are no rows or anything throws, the
  * finding is marked as having no data.
  */
@@ -165,11 +166,17 @@
         /// </summary>
         private static void TestDefs(IQueryable<SyvenorDefStatus> defs, DataTable testDt)
         {
+            // A directory can have several status rows, so the rows are grouped by directory name
+            // and every row of a group counts. ToList comes first so that the grouping runs in
+            // memory and not in the database query.
+            List<IGrouping<string, SyvenorDefStatus>> dirs = defs.ToList().GroupBy(p => p.DirName).ToList();
+
             //Product using same def
-            if (defs.Count() == 1)
-            {
-                // A single row for the definition name means only one copy exists. More rows mean
-                // the products point at different directories, which is flagged as a high error.
+            if (dirs.Count == 1)
+            {
+                // A single directory name means only one copy exists, however many status rows it
+                // has. More names mean the products point at different directories, which is
+                // flagged as a high error.
                 testDt.AddRow(Document.Status.Ok, $"The products are using the same directory");
             }
             else
@@ -177,32 +184,50 @@
                 testDt.AddRow(Document.Status.ErrorHigh, $"The products are not using the same directory");
             }
 
-            // Three checks run once per distinct directory name. Example: a definition found in
-            // two directories yields 1 + 3 × 2 = 7 test rows.
-            List<string> dirsTested = new List<string>();
-            foreach (SyvenorDefStatus def in defs)
-            {
-                if (dirsTested.Contains(def.DirName) == true) { continue; }
-                dirsTested.Add(def.DirName);
-
+            // Every distinct directory name gets a latest check and a presence check. The two
+            // content checks follow only when there is a present directory to judge. Example: a
+            // definition in two directories, one of them absent, yields 1 + 4 + 2 = 7 test rows.
+            foreach (IGrouping<string, SyvenorDefStatus> dir in dirs)
+            {
                 //Latest
-                if (def.DefType == "CurDefs")
-                    testDt.AddRow(Document.Status.Ok, $"Directory {def.DirName} is the latest");
+                // One row of the current type is enough, whichever row is read first.
+                if (dir.Any(p => p.DefType == "CurDefs"))
+                    testDt.AddRow(Document.Status.Ok, $"Directory {dir.Key} is the latest");
                 else
-                    testDt.AddRow(Document.Status.ErrorHigh, $"Directory {def.DirName} is not the latest");
-
-                //Check hashes
-                if (def.IsGrdHashesCorrect == true)
-                    testDt.AddRow(Document.Status.Ok, $"Directory {def.DirName} does not have corrupted files");
-                else 
-                    testDt.AddRow(Document.Status.ErrorHigh, $"Directory {def.DirName} has corrupted files");
-
-                //Required files
-                if (def.IsRequiredFilesPresent == true)
-                    testDt.AddRow(Document.Status.Ok, $"Directory {def.DirName} has the required files");
-                else 
-                    testDt.AddRow(Document.Status.ErrorHigh, $"Directory {def.DirName} is missing required files");
-            }
+                    testDt.AddRow(Document.Status.ErrorHigh, $"Directory {dir.Key} is not the latest");
+
+                //Present
+                List<SyvenorDefStatus> presentDefs = dir.Where(p => p.IsDirPresent == true).ToList();
+                if (presentDefs.Count == dir.Count())
+                    testDt.AddRow(Document.Status.Ok, $"Directory {dir.Key} is present");
+                else
+                    testDt.AddRow(Document.Status.ErrorHigh, $"Directory {dir.Key} is not present");
+
+                if (presentDefs.Count > 0)
+                {
+                    TestDirContents(dir.Key, presentDefs, testDt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Test the contents of one directory
+        /// </summary>
+        private static void TestDirContents(string dirName, List<SyvenorDefStatus> presentDefs, DataTable testDt)
+        {
+            // One failing row fails the directory, even when a good row comes before it.
+
+            //Check hashes
+            if (presentDefs.All(p => p.IsGrdHashesCorrect == true))
+                testDt.AddRow(Document.Status.Ok, $"Directory {dirName} does not have corrupted files");
+            else
+                testDt.AddRow(Document.Status.ErrorHigh, $"Directory {dirName} has corrupted files");
+
+            //Required files
+            if (presentDefs.All(p => p.IsRequiredFilesPresent == true))
+                testDt.AddRow(Document.Status.Ok, $"Directory {dirName} has the required files");
+            else
+                testDt.AddRow(Document.Status.ErrorHigh, $"Directory {dirName} is missing required files");
         }
 
         /// <summary>
@@ -266,14 +291,20 @@
             foreach (SyvenorDefStatus def in defs)
             {
                 // Produces one directory row per distinct SyvenorDefId. Each flag that is not true
-                // gives the negative label, for example "No" or "Some Missing".
+                // gives the negative label, for example "No" or "Some Missing". The files and
+                // hashes of a directory that is not present read "N/A" whatever their flags say.
                 if (defsDone.Contains(def.SyvenorDefId) == true) { continue; }
                 defsDone.Add(def.SyvenorDefId);
 
                 string isDirPresent = (def.IsDirPresent == true) ? "Yes" : "No";
                 string allUsing = (def.IsAllProductsUsingDef == true) ? "All Using" : "Some Using";
-                string allPresent = (def.IsRequiredFilesPresent == true) ? "All Present" : "Some Missing";
-                string allUncorrupted = (def.IsGrdHashesCorrect == true) ? "All Valid" : "Some Corrupted";
+                string allPresent = "N/A";
+                string allUncorrupted = "N/A";
+                if (def.IsDirPresent == true)
+                {
+                    allPresent = (def.IsRequiredFilesPresent == true) ? "All Present" : "Some Missing";
+                    allUncorrupted = (def.IsGrdHashesCorrect == true) ? "All Valid" : "Some Corrupted";
+                }
 
                 dirDt.AddRow(def.DirName, def.DefType, isDirPresent, allUsing, allPresent, allUncorrupted);
             }
